The repository can create a list of hourly counting rows or update a list of them, but it has no bulk call for a list that mixes both. A caller who holds such a list has to upsert row by row, and each stored row then costs two contexts and its own save. Please offer a bulk upsert that applies the whole list with a single save. It should recognise a stored row by the same key as the single upsert. When a key occurs twice in the list, the later item should win. The existing methods should keep behaving as they do.

The class has two bulk methods, and each covers one half of the problem. BulkCreateSiteArea1hAutoCountingData passes the whole list to AddRange, so it suits rows that are all new. BulkUpdateSiteArea1hAutoCountingData writes rows directly by key, so it suits rows that are all stored. Hourly counts probably arrive in batches where some hours are already stored and some are not, and neither method fits such a batch.

The only method that decides per row is Upsert. It opens a DorisContext to look for the row and closes it again. When the row exists, Update opens a second context, attaches the found entity and saves. That is fine for one row. For a list of 24 rows that are all stored, it means 48 contexts and 24 separate saves. If row 15 fails, the first 14 are already written and the caller has to work out where it stopped.

I want one method that takes the mixed list, opens one context, decides create or update for each item, and calls SaveChanges once at the end. The name follows its neighbours: BulkUpsertSiteArea1hAutoCountingData. It returns nothing, as they do.

The important part is that it agrees with Upsert on what counts as the same row. Today that rule is a long lambda inside Upsert comparing nine fields, and Update repeats the same nine fields as assignments. A third and fourth copy of the list would be an easy place to forget one. So I move the comparison into SameKeyAs, which returns an expression, and the assignments into CopyKey. Upsert and Update call these, and so does the bulk method. The comparison has to be an expression and not a plain boolean method, because it must still become part of the database query.

I consider having the bulk method simply loop over Upsert. It would be shorter, but it keeps every cost described above and only hides the loop. I also consider splitting the list and handing the halves to the two existing bulk methods. Each of those opens its own context and saves on its own, so a failure in the second would leave the first half written. It would also still need code to find out which half each row belongs to.

Another option is to read all candidate rows in one query and match them in memory. That saves round trips, but it needs a broader filter, for example on OperateDate, and may load many rows that the list never mentions. It also moves the match against stored rows from the database into C#, where string comparison can differ. I prefer one lookup per item with exactly the predicate that Upsert uses. So the new method still sends one read per row; what it reduces is the number of contexts and saves, and the comment on it should not promise more than that.

Repeated keys in the list need care. Suppose a list holds two items with the same nine fields, the first with FC01 at 7 and the second at 9. Two successive Upsert calls leave a single row with 9, and existing callers rely on that behaviour for the single method. In the bulk method, when the row is not stored yet, the second lookup still finds nothing, because nothing has been saved. If I queued both, the context would probably refuse two tracked entities with one key. So I keep a toCreate list and, before queueing an item, drop any queued item with the same key. Only the 9 is written.

When that row is already stored, the path is different but the outcome is the same. The first lookup returns the tracked entity and SetValues puts 7 on it. The second lookup returns the same tracked instance, since both run on one context, and SetValues puts 9 on it. The single save then writes 9. I do not need to attach the entity as Update does, because it was read by the very context that saves it. This assumes DorisContext tracks query results, which is the default; it still has to be checked that its configuration does not switch that off.

Replacing the queued item, instead of copying values onto it, is deliberate. The queued object belongs to the caller, and overwriting its counts with those of a later item would be a surprising side effect. With replacement, the earlier object is simply not written. The caller's list itself is not changed either. For a stored row, the nine key fields of the incoming item are set from the found row, just as Update does today, so SetValues never tries to change a key.

To test queued items against the key in memory, I compile the same expression. Compiling once per new item is not free, but it sits beside a database lookup for the same item, so I accept it in exchange for having only one definition of the key. An empty list passes straight through: no lookups, nothing queued, and a save with nothing to write.

For existing callers nothing should move. Upsert sends the same nine comparisons joined by the same ands, and Update assigns the same nine fields before it attaches. The two existing bulk methods keep their bodies. I only give them short summaries saying which lists they are meant for, since there are now three bulk methods to choose between and picking the wrong one would be easy.

A test should save one row with FC01 at 7, then pass a list with that key at 9 and a second, unseen key, and expect exactly one row for each key and 9 on the first. A second test should pass an unseen key twice, with 7 and then 9, and expect a single row holding 9. A third should vary only IsWeekDay between two items and expect two rows, which pins down that IsWeekDay takes part in the match. The present tests on Upsert should pass untouched.

@@ -37,18 +37,7 @@
             using (var db = new DorisContext())
             {
                 //9 pk
-                newEntity.AreaId = existingEntity.AreaId;
-                // These nine fields are the composite key that Upsert matches on. Copying them
-                // from the found row means SetValues leaves the key alone and moves only the
-                // remaining columns.
-                newEntity.BranchId = existingEntity.BranchId;
-                newEntity.CompanyId = existingEntity.CompanyId;
-                newEntity.Serial = existingEntity.Serial;
-                newEntity.Time = existingEntity.Time;
-                newEntity.IsOperating = existingEntity.IsOperating;
-                newEntity.IsSpecialOp = existingEntity.IsSpecialOp;
-                newEntity.IsWeekDay = existingEntity.IsWeekDay;
-                newEntity.OperateDate = existingEntity.OperateDate;
+                CopyKey(existingEntity, newEntity);
                 // existingEntity was read by Upsert's own context; attach it here so SaveChanges writes the change.
                 db.SiteArea1hAutoCountingData.Attach(existingEntity);
                 //Set the existing object values with new entity values
@@ -58,6 +47,30 @@
 
         }
 
+        /// <summary>
+        /// Matches the row whose nine composite key fields all equal those of the given entity.
+        /// </summary>
+        private static Expression<Func<SiteArea1hAutoCountingData, bool>> SameKeyAs(SiteArea1hAutoCountingData entity)
+        {
+            return x => entity.AreaId == x.AreaId && entity.BranchId == x.BranchId && entity.CompanyId == x.CompanyId && entity.Serial == x.Serial
+                        && entity.Time == x.Time && entity.IsOperating == x.IsOperating && entity.IsSpecialOp == x.IsSpecialOp && entity.IsWeekDay == x.IsWeekDay && entity.OperateDate == x.OperateDate;
+        }
+
+        // Copies the nine fields that SameKeyAs compares. Doing so from the found row means
+        // SetValues leaves the key alone and moves only the remaining columns.
+        private static void CopyKey(SiteArea1hAutoCountingData existingEntity, SiteArea1hAutoCountingData newEntity)
+        {
+            newEntity.AreaId = existingEntity.AreaId;
+            newEntity.BranchId = existingEntity.BranchId;
+            newEntity.CompanyId = existingEntity.CompanyId;
+            newEntity.Serial = existingEntity.Serial;
+            newEntity.Time = existingEntity.Time;
+            newEntity.IsOperating = existingEntity.IsOperating;
+            newEntity.IsSpecialOp = existingEntity.IsSpecialOp;
+            newEntity.IsWeekDay = existingEntity.IsWeekDay;
+            newEntity.OperateDate = existingEntity.OperateDate;
+        }
+
         public List<SiteArea1hAutoCountingData> GetAll()
         {
             List<SiteArea1hAutoCountingData> SiteArea1hAutoCountingDataList = new List<SiteArea1hAutoCountingData>();
@@ -104,10 +117,9 @@
         {
             SiteArea1hAutoCountingData siteArea1hAutoCountingData = new SiteArea1hAutoCountingData();
             using (var db = new DorisContext()) {
-                // All nine fields must be equal for a match. For example, the same area, serial
+                // All nine key fields must be equal for a match. For example, the same area, serial
                 // and time with a different IsWeekDay is treated as a new row and created.
-                siteArea1hAutoCountingData = db.SiteArea1hAutoCountingData.FirstOrDefault(x => newEntity.AreaId == x.AreaId && newEntity.BranchId == x.BranchId && newEntity.CompanyId == x.CompanyId && newEntity.Serial == x.Serial 
-                                                    && newEntity.Time == x.Time && newEntity.IsOperating == x.IsOperating && newEntity.IsSpecialOp == x.IsSpecialOp && newEntity.IsWeekDay == x.IsWeekDay && newEntity.OperateDate == x.OperateDate);
+                siteArea1hAutoCountingData = db.SiteArea1hAutoCountingData.FirstOrDefault(SameKeyAs(newEntity));
             }
             if (siteArea1hAutoCountingData == null)
             {
@@ -128,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// For lists in which every row is new. Use the bulk upsert when some may be stored already.
+        /// </summary>
         public void BulkCreateSiteArea1hAutoCountingData(List<SiteArea1hAutoCountingData> model)
         {
             using (var db = new DorisContext())
@@ -138,6 +153,9 @@
                 db.SaveChanges();
             }
         }
+        /// <summary>
+        /// For lists in which every row is stored already. Use the bulk upsert when some may be new.
+        /// </summary>
         public void BulkUpdateSiteArea1hAutoCountingData(List<SiteArea1hAutoCountingData> model)
         {
             using (var db = new DorisContext())
@@ -149,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates each row of the list, matching on the same key as Upsert. Looks up
+        /// one row per item and writes everything with a single SaveChanges. When a key occurs
+        /// more than once in the list, the last item wins.
+        /// </summary>
+        public void BulkUpsertSiteArea1hAutoCountingData(List<SiteArea1hAutoCountingData> model)
+        {
+            using (var db = new DorisContext())
+            {
+                var toCreate = new List<SiteArea1hAutoCountingData>();
+                foreach (var newEntity in model)
+                {
+                    var sameKey = SameKeyAs(newEntity);
+                    var existingEntity = db.SiteArea1hAutoCountingData.FirstOrDefault(sameKey);
+                    if (existingEntity != null)
+                    {
+                        // Read by this context, so it is tracked and needs no Attach.
+                        CopyKey(existingEntity, newEntity);
+                        db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                    }
+                    else
+                    {
+                        // An earlier item with this key is not saved yet, so the query cannot find it.
+                        var isSameKey = sameKey.Compile();
+                        toCreate.RemoveAll(x => isSameKey(x));
+                        toCreate.Add(newEntity);
+                    }
+                }
+                db.AddRange(toCreate);
+                db.SaveChanges();
+            }
+        }
+
         #endregion
     }
 }
